The reward list that comes back after granting a server response has one entry per reward line. When the server sends the same item or currency several times, a result screen shows repeated entries with small counts. Callers should be able to ask for repeats to be combined into one entry with the total count. Existing callers, and what is actually granted, must stay unchanged.

`Receive( ResponseReceivable response )` walks `response.rewards` and adds one `Receivable.Create( reward )` result per element, so the returned list mirrors the server's lines exactly. Take rewards of type 1, id 5, count 1, then type 7, id 0, count 100, then type 1, id 5, count 2. Today the caller gets three entries, with item 5 appearing twice, as 1 and as 2. A summary popup that wants "item 5, 3 pieces" has to total them itself, after the type code and id have already been turned into an `IReceivable`. The gasha code keeps this list as its box results, while the patrol code ignores it, so whether repeats matter depends on the caller.

The totals are easiest to take here, while each `Reward` still exposes `type`, `id` and `count` as plain values. I add an optional `mergeSameRewards` argument that defaults to false, so existing calls compile as written and take the same loop as before. Making merging unconditional would be shorter, but it would alter lists that some screens probably show line by line, such as a draw result. Merging finished `IReceivable` objects instead would need their type, id and count readable through the interface, and I would have to check that first.

The merge itself goes into a private `CreateMerged`. It keeps the first reward seen for each pair of type and id, with a running count beside it, and calls `Create` once per pair at the end. I keep the totals in a separate list and do not write them back into `reward.count`, because the response object belongs to the caller and changing it would make a second read wrong. A linear search is enough, since reward lists are probably short, and it keeps the order of first appearance without extra bookkeeping. For the example above, passing true yields two entries: item 5 with count 3, then type 7 with count 100.

Both type and id have to match. Id 5 as an item and id 5 as an icon are different things and must stay apart. Codes that `Create` maps to null still produce null, but repeats of the same code and id now give a single null in merged mode, so a caller that opts in must still tolerate null entries. An empty reward list gives an empty result in both modes, and a null response still returns null before any of this runs. The granting part is not involved: the list only describes the rewards, and ownership comes from the user collections and the scalar fields such as `response.medal`.

A test should pin the three-reward example in both modes, including the order and the combined count. It should also cover equal ids under different types, and check that the counts inside `response.rewards` are the same after a merged call. One more check should confirm that the medal amount added is identical whichever mode is used, because the option is only about how the result is reported.

@@ -101,7 +101,10 @@
 		/// <summary>
 		/// 付与.
 		/// </summary>
-		public static List<IReceivable> Receive( ResponseReceivable response )
+		/// <param name='mergeSameRewards'>
+		/// trueの場合、戻り値のリストで種別とIDが同じ報酬を1件にまとめる(付与内容は変わらない).
+		/// </param>
+		public static List<IReceivable> Receive( ResponseReceivable response, bool mergeSameRewards = false )
 		{
 			// A null response yields null rather than an empty list, so callers must tell the two
 			// apart.
@@ -112,11 +115,15 @@
 			var result = new List<IReceivable>();
 
 			// 報酬情報
-			foreach ( var reward in response.rewards ) {
-				// The returned list only describes the rewards and can hold null entries for codes
-				// that Create maps to null. Ownership actually changes through the user_*
-				// collections and scalar fields handled below.
-				result.Add( Receivable.Create( reward ) );
+			// The returned list only describes the rewards and can hold null entries for codes
+			// that Create maps to null. Ownership actually changes through the user_*
+			// collections and scalar fields handled below.
+			if ( mergeSameRewards ) {
+				result.AddRange( Receivable.CreateMerged( response.rewards ) );
+			} else {
+				foreach ( var reward in response.rewards ) {
+					result.Add( Receivable.Create( reward ) );
+				}
 			}
 
 			// アイテム
@@ -173,6 +180,31 @@
 
 
 			return result;
+		}
+
+		/// <summary>
+		/// 種別とIDが同じ報酬の個数を合算して生成. 並びは最初に現れた順.
+		/// </summary>
+		private static List<IReceivable> CreateMerged( IEnumerable<Reward> rewards )
+		{
+			// Totals are kept apart from the rewards so that the response itself is not modified.
+			var heads = new List<Reward>();
+			var counts = new List<int>();
+			foreach ( var reward in rewards ) {
+				int index = heads.FindIndex( head => head.type == reward.type && head.id == reward.id );
+				if ( index < 0 ) {
+					heads.Add( reward );
+					counts.Add( reward.count );
+				} else {
+					counts[index] += reward.count;
+				}
+			}
+
+			var merged = new List<IReceivable>();
+			for ( int i = 0; i < heads.Count; i++ ) {
+				merged.Add( Receivable.Create( heads[i].type, heads[i].id, counts[i] ) );
+			}
+			return merged;
 		}
 
 		/// <summary>
